The installer test claims Apply takes the installer copy of frogbody.meshbin, but the data root never holds a copy. Apply could prefer the data root over the installer folder and the test would still pass. The test should prove the installer copy wins.

In Apply_takes_the_installer_copy_and_leaves_other_characters_and_meshes_alone, the quad meshbin is written only into the installer folder. DartPaths.Root stays empty for the whole test. The later check that body.sharedMesh.vertices equal Meshbin.Quad().Verts therefore only shows that some quad was applied. If Apply looked in DartPaths.Root first and fell back to the installer folder, it would find nothing in the root, take the installer file and pass. So the part of the test name about taking the installer copy is not pinned down. A regression in the lookup order would go unnoticed.

I want a second, distinguishable copy in the data root while the installer copy is present. Meshbin.Quad() hands out a fresh, mutable object each time; the broken-meshbin test already changes Tris[5] on one. So I take another quad, move its first vertex to (5, 5, 5) and write it as frogbody.meshbin under DartPaths.Root. It keeps four vertices, so a decoy picked by mistake would still match the 4-vertex body and swap it, rather than failing for a different reason. After the swap I keep the positive check against Meshbin.Quad().Verts. I add a NotEqual against decoy.Verts, though the Equal before it fails first whenever the decoy is read.

Placement matters. The decoy must come after the "error: frogbody.meshbin not found" assertion. A root copy at that point would change what that assertion exercises whenever Apply falls back to the root. I write it right after the installer copy, before the "no Frogman body renderer with 4 vertices" check. That check is unaffected: the only Frogman body then has 5 vertices, whichever copy is read. The existing comments stay true, and Dispose needs nothing new because the file sits inside the test's own root.

For example, take a lookup that reads DartPaths.Root first. Today it swaps the body to the plain quad and the test passes. With the decoy, vertex 0 of the body becomes (5, 5, 5) and the Equal fails before the NotEqual is reached. With the intended installer-first lookup, vertex 0 stays the quad's own and both checks pass.

@@ -93,6 +93,11 @@
             // matches.
             Assert.Equal("error: frogbody.meshbin not found", DartCustomMesh.Apply(inst, true));
             Meshbin.Quad().Write(Path.Combine(inst, "frogbody.meshbin"));
+            // A decoy with the same vertex count but a moved first vertex sits in the data root,
+            // so the checks below can tell which of the two copies Apply read.
+            var decoy = Meshbin.Quad();
+            decoy.Verts[0] = new Vector3(5, 5, 5);
+            decoy.Write(Path.Combine(DartPaths.Root, "frogbody.meshbin"));
             Assert.Equal("error: no Frogman body renderer with 4 vertices in the scene", DartCustomMesh.Apply(inst, true));
 
             var body = Character(FrogMat, 4, "Root_Skl");
@@ -100,7 +105,9 @@
             // the swap already in place instead of swapping again.
             Assert.StartsWith("swapped 1 renderer(s)", DartCustomMesh.Apply(inst, false));
             Assert.Equal("already applied (1 renderer(s))", DartCustomMesh.Apply(inst, false));
+            // The body carries the installer's vertices, not the decoy's from the data root.
             Assert.Equal(Meshbin.Quad().Verts, body.sharedMesh.vertices);
+            Assert.NotEqual(decoy.Verts, body.sharedMesh.vertices);
             // The Falcon renderer and the 5-vertex Frogman keep their zero-filled original
             // vertices.
             Assert.Equal(new Vector3[4], other.sharedMesh.vertices);
